Parsing a product code only considers its first two parts after the type when looking for the version, and forgets every part that is neither type nor version. A code such as "T_x_y_V1.2R2E3" therefore ends up without its real version, and nobody can write the full code back from the parsed object. The version should be recognised wherever it stands after the type, and a parsed object should be able to give its full product code again with the extra parts in place. Codes that already give a valid version, the type_version text and comparisons must stay as they are.

FromProductCode splits the code on the separator, takes the type from part 0 and then looks for a version in fixed places. Part 1 is parsed first. If there are at least three parts and part 1 gives null or something that fails IsValidProductVersion, part 2 is parsed and its result is stored without any further check. Nothing after part 2 is ever read.

That leaves two gaps with one cause, which is that the method picks from known positions instead of reading the code as a whole. A version in part 3 or later is missed, and any part that is not used as type or version vanishes. The only text the object can give back is type_version, so the middle of a code is lost the moment it is parsed.

Take "T_x_y_V1.2R2E3", going by the comment's own example, in which "x" is not a valid version and "V1.2R2E3" is. Today "x" fails, so productVersion becomes whatever "y" gives, which is presumably just as invalid, and "V1.2R2E3" is never looked at. With the new loop "x" and "y" are tried and kept as qualifiers, then part 3 passes and becomes the version, with versionPosition set to 2 because two qualifiers stand before it.

Now take "T_V1.2R2E3_x". Today part 1 passes, so the version is right, but "x" disappears without a trace. In the loop part 1 passes at once, versionPosition is 0, and "x" goes into the qualifiers without being parsed as a version at all. The version is the same as before, and the full code can be written again with "x" behind it, where it came from.

The result when no part is valid needs care, because the present code still assigns something then. With two parts it is what part 1 gives, and with three or more it is what part 2 gives, even if that is null. Someone may depend on that, so the loop stores an invalid candidate only while the index is at most 2. For "T_x_y_z" the version is still what "y" gives, exactly as today, although "z" is now tried too. In a code without a valid version every part after the type counts as a qualifier, so the raw text survives even where the version object is useless.

The simplest alternative is a third nested check for part 3. That only moves the limit by one and does nothing about the lost parts. Another is to search from the end, since the version seems to come last in the longer form. That would change the answer for a code in which both part 1 and a later part look like versions, where part 1 wins today. Walking forward and stopping at the first valid part keeps that precedence, and it means no extra parsing for any code that already works.

For writing the code back I prefer a separate method, ToProductCode, over a richer ToString. The type_version text is existing output that may be displayed, stored or matched somewhere, and GetHashCode is documented as hashing that same text. A new method lets a caller ask for the full code on purpose and leaves the short form untouched.

ToProductCode copies the qualifiers, inserts the version at its remembered position if it is valid, and puts the type in front. An invalid or null version is left out: when it came from parsing, its source text is already among the qualifiers, and writing it as well would duplicate it. So "T_x_y" comes back as "T_x_y". An object that was never parsed has no qualifiers, so it gives type and version, or the type alone if its version is not valid.

productVersion is a public field and can be replaced after parsing, so the method checks validity at the time of the call and does not rely on a flag from the parse. If a code had no version and a caller then sets a valid one, versionPosition is still 0 and the version lands directly behind the type, which is also where type_version puts it. The position can never exceed the number of qualifiers, because it is taken from their count during the loop and the list only grows afterwards, so the insert is always in range.

Equality and hashing should keep ignoring the qualifiers. The class compares type and version, and two codes that differ only in an extra part are equal today. Including the parts would quietly break anyone who matches a detected product against a known pair. The hash comment ought to say so, since the object now carries state that the hash leaves out. The one shift here is intended: a longer code whose version was missed before now carries the real one, and therefore compares and hashes by it.

Equipment detection assigns its product from FromProductCode, so it gets the better version for longer codes with no change on its side, and the method's signature stays as it is. One thing still has to be checked: the full code uses the ToString text of the type and the version, not the raw parts. If either class normalises its text, for example in letter case, the result is a normalised code and not a character-for-character copy. I find that acceptable, since the two objects are what the caller may have altered, and the qualifiers themselves are kept verbatim.

Tests should pin the version for "T_V1.2R2E3", "T_x_V1.2R2E3" and "T_x_y_V1.2R2E3", and the unchanged fallback for "T_x_y_z", which must match what parsing "y" alone gives. They should also cover the full code with the version first, in the middle and last among the later parts, and with no valid version at all. An empty part, as in "T__V1.2R2E3", deserves a case too, because the double separator should come back. Finally, "T_x_V1.2R2E3" and "T_V1.2R2E3" should stay equal, with equal hashes and the same ToString text.

@@ -1,9 +1,10 @@
 /*
  * Pairs a ProductType with a ProductVersion, parses both from a '_' separated product code, writes
- * them back as type_version, and compares pairs by value through the operators, Equals and
- * GetHashCode.
+ * them back as type_version or as the full product code, and compares pairs by value through the
+ * operators, Equals and GetHashCode. The other parts of the code, the qualifiers, are not compared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvero.Core.Types
 {
@@ -12,11 +13,17 @@
         private const char Separator = '_';
         public ProductType productType;
         public ProductVersion productVersion = new ProductVersion();
+        // Parts of the parsed code that are neither type nor version, in their order.
+        private readonly List<string> qualifiers = new List<string>();
+        // Number of qualifiers that stand before the version in the product code.
+        private int versionPosition = 0;
 
         /// <summary>
-        /// Part 0 gives the type and part 1 the version. With three or more parts, if part 1 gives
-        /// a version that fails IsValidProductVersion, part 2 is tried instead, so "T_x_V1.2R2E3"
-        /// takes its version from part 2. A null productCode throws from Split.
+        /// Part 0 gives the type. The version is the first later part that passes
+        /// IsValidProductVersion, so "T_x_V1.2R2E3" takes it from part 2 and "T_x_y_V1.2R2E3" from
+        /// part 3. If no part passes, the version is what part 2 gives, or part 1 in a code of two
+        /// parts. All later parts except a valid version are kept as qualifiers for ToProductCode.
+        /// A null productCode throws from Split.
         /// </summary>
         public static ProductTypeAndVersion FromProductCode(string productCode)
         {
@@ -25,18 +32,25 @@
             if (valeurs.Length != 0)
             {
                 productTypeAndVersion.productType = ProductType.ProductTypeFromProductCode(valeurs[0]);
-                if (valeurs.Length >= 2)
+                bool versionFound = false;
+                for (int i = 1; i < valeurs.Length; i++)
                 {
-                    productTypeAndVersion.productVersion = ProductVersion.FromProductVersionString(valeurs[1]);
-                }
-                if (valeurs.Length >= 3)
-                {
-                    if ((productTypeAndVersion.productVersion == null)
-                        || (productTypeAndVersion.productVersion.IsValidProductVersion() == false))
+                    if (versionFound == false)
                     {
-                        productTypeAndVersion.productVersion = ProductVersion.FromProductVersionString(valeurs[2]);
+                        ProductVersion candidate = ProductVersion.FromProductVersionString(valeurs[i]);
+                        versionFound = IsValidVersion(candidate);
+                        // An invalid version is only taken from parts 1 and 2.
+                        if (versionFound || (i <= 2))
+                        {
+                            productTypeAndVersion.productVersion = candidate;
+                        }
+                        if (versionFound)
+                        {
+                            productTypeAndVersion.versionPosition = productTypeAndVersion.qualifiers.Count;
+                            continue;
+                        }
                     }
-
+                    productTypeAndVersion.qualifiers.Add(valeurs[i]);
                 }
             }
             return productTypeAndVersion;
@@ -51,6 +65,29 @@
         public ProductTypeAndVersion(ProductType productType)
         {
             this.productType = productType;
+        }
+        private static bool IsValidVersion(ProductVersion version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+            return version.IsValidProductVersion();
+        }
+        /// <summary>
+        /// Writes the full product code: the type, then the qualifiers with the version at the place
+        /// it was read from. A null or invalid version is left out; if it was parsed, its text is
+        /// already among the qualifiers.
+        /// </summary>
+        public string ToProductCode()
+        {
+            List<string> parts = new List<string>(qualifiers);
+            if (IsValidVersion(productVersion))
+            {
+                parts.Insert(versionPosition, productVersion.ToString());
+            }
+            parts.Insert(0, productType.ToString());
+            return string.Join(Separator.ToString(), parts.ToArray());
         }
         public override string ToString()
         {
@@ -102,7 +139,8 @@
         }
         /// <summary>
         /// Hashes the concatenation of type, separator and version, which is the same text ToString
-        /// produces.
+        /// produces. Qualifiers are left out here and in the comparisons, so codes that differ only
+        /// in them are equal.
         /// </summary>
         public override int GetHashCode()
         {
